The visit sample grid can never show cancelled samples: the query always drops rows whose status is 'X'. Reviewing a visit's history needs those samples too. Callers should be able to ask for them through the grid request's parameters, the way the physician grid already allows disabled physicians.

PagedGetSamplesByVisitPk builds its SQL on a "WHERE 1=1" base and hardcodes the condition that `status` is not 'X' into the string literal. 'X' is the value MarkSampleAsCancelled writes to both the sample and its orders. Once a sample is cancelled it disappears from the visit's sample list for good, and no request shape can bring it back. The physician grid in the same class handles the same kind of need with a request parameter. It reads ShowDisabled through model_.GetParam<int>, which returns the value and whether the key was found, and appends its `enabled` filter only when the caller has not asked to see everything.

I want the sample query to work the same way, so the grid side has one consistent convention. I take the status condition out of the literal and append it with sql.AppendLine unless Params["ShowCancelled"] is present and equals 1. Because the base still ends on the `visit_id` condition and the optional line starts with AND, the "WHERE 1=1" pattern keeps working. The sort block that follows still appends its ORDER BY after every filter, so the clause order stays valid. A separate method or a boolean argument would also work, but it would break the pattern the grid already uses to pass options. I also update the comment above the query so it states the exception.

Default behaviour must not move. A request with no Params, a missing key, or ShowCancelled set to 0 still excludes cancelled rows. The existing test relies on this: it cancels a sample and expects an empty result for Take = -1 without any parameters. One subtlety is that `status` != 'X' also excludes rows whose status is NULL, because the comparison is not true for NULL. With ShowCancelled = 1 such rows now appear as well, which fits "show everything". A new test should cancel a sample, then request the visit with ShowCancelled = 1 and assert that the single result carries status 'X'.

Take a visit with one active sample and one cancelled sample. Today both an empty request and one with ShowCancelled = 1 return one row and Count = 1. Afterwards the empty request still returns one row, and the ShowCancelled = 1 request returns two rows with Count = 2.

@@ -564,13 +564,21 @@
             // The visit key is bound as a parameter and used by the visit_id condition.
             dapperParams.Add("@visitPk", visitPk_);
 
-            // Rows with status 'X', the value MarkSampleAsCancelled sets, are left out.
+            // Rows with status 'X', the value MarkSampleAsCancelled sets, are left out unless
+            // Params["ShowCancelled"] is present and equals 1.
             var sql = new StringBuilder(@"
 SELECT * FROM `sample`
 WHERE 1=1
     AND `visit_id` = @visitPk
-    AND `status` != 'X'
 ");
+
+            // Same convention as ShowDisabled for physicians: a missing key or any value other
+            // than 1 keeps cancelled samples out.
+            var showCancelled = model_.GetParam<int>("ShowCancelled");
+            if (!showCancelled.Item2 || showCancelled.Item1 != 1)
+            {
+                sql.AppendLine("    AND `status` != 'X'");
+            }
 
             // Only the first sort entry is applied. A name that MapSampleFieldToColumn does not
             // map leaves the query unsorted, and any direction other than "descending" sorts
